On the family details screen, the button on the candidate address page copies the candidate's address to the Benzug, but nothing copies the other way. When the Benzug's address is the one already filled in, the user has to retype it for the candidate, which is slow and invites mismatches. We want a right-click command on the Benzug communication page that copies the Benzug address to the candidate. It should use whatever is currently typed on screen, show the result straight away and give the same short confirmation. The existing button must keep working exactly as it does.

The only address copy on this screen lives in button1_Click. It reads the screen into _data, calls CopyFrom on _data.Benzug.GeneralData.Address with the candidate's Address as the source, refreshes the screen and shows "הועתק". The direction is fixed by which object CopyFrom is called on, and the existing comment itself warns that swapping the two would overwrite the candidate. So a user who has filled in the Benzug side first has no shortcut, although the data and the method needed for the opposite copy are already at hand.

Take a candidate address X and a Benzug address Y on screen. Today the button gives X on both sides, and no action gives Y on both sides. If the candidate side is empty and the Benzug side holds Y, the button even replaces Y with the empty address. With the new command, the first case ends with Y on both sides, and so does the second. Pressing the button still gives X on both sides in the first case, because its branch makes the same CopyFrom call on the same objects.

The two directions share everything except that one call, so I move the sequence into a private CopyAddress with a fromBenzug flag and let both handlers be one line each. Writing a second full handler would be simpler at first glance, but the read, the refresh and the message would then exist twice and could drift apart. The order matters in both directions: UpdateDataFromUI must run first so that freshly typed values are what gets copied, and UpdateUIFromData must follow so that the overwritten page shows them.

For the trigger I choose a context menu rather than a second button. A button needs a position in the designer layout, while a ContextMenuStrip can be built in code and attached to an existing child. I attach it to t_BH_NishomGeneralData_Kelet_Communication_Control2, since that is the Benzug communication page and so probably where its address is edited. The symmetry is easy to explain: the button on the candidate page pushes the candidate's address out, and the menu on the Benzug page pushes the Benzug's address out. Asking for a direction on every button click would burden the users who only need today's behaviour, and a modifier key on the button would be practically undiscoverable.

The menu has to be built after InitializeComponent, because that call creates the child field. I therefore call InitAddressMenu at the end of the constructor. It does not touch _data; only the click does, so building it before LinkData is safe. Clicking the command before any data is linked is no better supported than clicking the button then, and I leave that rule as it is.

A ContextMenuStrip assigned to a control is not one of its children, so disposing the screen does not dispose the menu. I hook the screen's Disposed event to release it, which keeps repeated opening of the screen from leaving menus behind. The caption is Hebrew like the confirmation message, so I set the menu to right-to-left. Text boxes bring their own native right-click menu, so the command appears on the labels and free area of the page, not inside an input box. It still has to be checked that the communication control does not already carry a menu, because the assignment would replace it.

Some comments need to follow. The header speaks of the copy button as the thing that depends on linked data, and now there are two commands. The note on _data lists the methods that do not read it, and InitAddressMenu joins that list. The comments inside the copy sequence talk about candidate fields and the Benzug page only, so they become neutral about direction. The class keeps its public surface: the navigation tree refers to it by type, and nothing about constructing or linking it changes.

A test should pin both directions with different addresses on the two sides: the button leaves the candidate's address untouched and changes the Benzug's, and the menu command does the reverse. It should also type a new value into the source page just before the command and expect that value, not the previously stored one, on the other side.

@@ -3,11 +3,12 @@
  * edits data.GeneralData and its members, and a second set edits data.Benzug and
  * data.Benzug.GeneralData. The constructor builds the layout, fills the combos and creates the
  * combined sources control. LinkData must run next, because GetDataFromUI, SetDataToUI,
- * BindGuiToData and the copy button all reach through the data it stores. Each of those methods
- * walks the same list of child controls and forwards the matching call, so adding a page means
- * adding its control to all four lists.
+ * BindGuiToData and the address copy commands all reach through the data it stores. LinkData and
+ * the first three each walk the same list of child controls and forward the matching call, so
+ * adding a page means adding its control to all four lists.
  */
 using System;
+using System.Windows.Forms;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8;
 using BH_WizeRet_Gui.Components.T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda.Instructions;
 
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Holds the object passed to LinkData. It is read through GeneralData and Benzug by every
-        /// method below except the constructor, InitCombos and InitControls, so it must be linked
-        /// before data moves between screen and object.
+        /// method below except the constructor, InitAddressMenu, InitCombos and InitControls, so it
+        /// must be linked before data moves between screen and object.
         /// </summary>
         private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9.T_BH_NishomData_Kelet _data;
 
@@ -33,6 +34,19 @@
             // Create is called here once, before any data is linked. LinkData later only passes
             // this control its data.
             t_BH_Pelet_CombinedHadPeamiAndMonthlyPayment_Control1.Create();
+            InitAddressMenu();
+        }
+        /// <summary>
+        /// Gives the Benzug communication page a right-click menu that copies the Benzug address to
+        /// the candidate, the opposite direction of button1_Click.
+        /// </summary>
+        private void InitAddressMenu() {
+            ContextMenuStrip addressMenu = new ContextMenuStrip();
+            addressMenu.RightToLeft = RightToLeft.Yes;
+            addressMenu.Items.Add("העתק כתובת מבן הזוג למועמד", null, copyAddressFromBenzug_Click);
+            t_BH_NishomGeneralData_Kelet_Communication_Control2.ContextMenuStrip = addressMenu;
+            // The menu is not a child control, so it has to be disposed together with the screen.
+            Disposed += (sender, e) => addressMenu.Dispose();
         }
         /// <summary>
         /// Sets up screen state that does not depend on the linked data, so it can run in the
@@ -283,14 +297,32 @@
         /// Handles the button on the candidate address page.
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
-            // Reads the screen into _data first, so the copy starts from what the candidate
-            // address fields currently show.
+            CopyAddress(false);
+        }
+
+        /// <summary>
+        /// Handles the right-click command on the Benzug communication page.
+        /// </summary>
+        private void copyAddressFromBenzug_Click(object sender, EventArgs e) {
+            CopyAddress(true);
+        }
+
+        /// <summary>
+        /// Copies the Benzug address to the candidate when fromBenzug is true, and the candidate's
+        /// address to the Benzug otherwise.
+        /// </summary>
+        private void CopyAddress(bool fromBenzug) {
+            // Reads the screen into _data first, so the copy starts from what the address fields
+            // currently show.
             UpdateDataFromUI();
-            // Copies from the candidate's Address into the Benzug Address through CopyFrom. The
-            // order of the two objects matters: swapping them would overwrite the candidate's
-            // address instead.
-            _data.Benzug.GeneralData.Address.CopyFrom(_data.GeneralData.Address);
-            // Pushes the updated data back onto the screen, so the Benzug address page shows the
+            // CopyFrom overwrites the object it is called on, so the order of the two objects
+            // decides whose address is kept.
+            if (fromBenzug) {
+                _data.GeneralData.Address.CopyFrom(_data.Benzug.GeneralData.Address);
+            } else {
+                _data.Benzug.GeneralData.Address.CopyFrom(_data.GeneralData.Address);
+            }
+            // Pushes the updated data back onto the screen, so the overwritten address shows the
             // copied values.
             UpdateUIFromData();
             // Shows a short confirmation message after the copy and refresh have finished.
